Skip hints waiting behind the front one are not kept up to date. Only the front hint is counted down, so a newly registered listener is sent hints that have already run out, or an outdated remaining time. A hint the server sends again with a different Level also stays where it was, so a less important hint can lead the list.

Listeners should only be handed running hints with their real remaining time, and the order should always follow Level. Hints that run out should leave quietly wherever they stand. When a resend lowers a hint's Level and another hint leads, listeners should receive that leader afterwards.

The list is meant to answer one question, which hint matters most right now, and it relies on two properties: entries are in descending Level, and an entry whose Time has run out is gone. Both hold only partly today. The countdown touches nothing but the front entry, and the order is established when an entry is first inserted but not restored when the same Id arrives again.

Take the countdown first. GetLastSkipHintItem looks at sLis[0], subtracts the whole seconds since ActiviteTime, and removes that entry if nothing is left before trying the next one. Anything behind a live front entry is never examined. If the front entry has a Time of zero or below, it is returned as it stands, so the entries behind it can outlive their Time for as long as it stays there.

That matters in regist, because with getValueNow it walks the whole list and sends each entry exactly as stored. Say A has Level 5 and Time 0, and B has Level 3, Time 10 and ActiviteTime 100. A listener registering at 125.4 is sent both, and B still claims 10 seconds although it ran out 15 seconds earlier. With the new code B has 25 elapsed seconds against 10, so it is dropped and only A is sent.

If the same listener registers at 104.6 instead, B is still alive. Today it goes out with Time 10 and ActiviteTime 100, which is right only for a listener that does the subtraction itself. Afterwards it goes out with Time 6 and ActiviteTime 104. The two values still describe the same end moment, so a listener that works from the pair gets the same answer, and one that reads Time alone now gets a true one.

The order is the second half. When a known Id arrives, the loop swaps the Response, restarts ActiviteTime and leaves the entry at its index even if Level changed. With Id 1 at Level 5 and Id 2 at Level 3, a resend of Id 1 at Level 1 leaves the levels as 1, 3. A new hint of Level 2 is then inserted before the first lower Level, giving 2, 1, 3, so the most important hint is last.

With the new code the resend takes Id 1 out and places it again by its new Level, giving 3, 1, and the Level 2 hint then lands between them as 3, 2, 1. I want one placement rule for both cases, so the search that a new entry uses becomes InsertByLevel and the resend calls it too. Sorting the list after each change would be shorter, but List.Sort is not stable, and hints of equal Level should keep their arrival order.

An entry whose Level has not changed keeps its index. If I always took it out and placed it again, a plain refresh would send it behind others of the same Level, which is a change nobody needs. When Level does change, the entry goes behind those already at the new Level, just as a new arrival would.

Moving the entry is not enough for a listener that is already showing it. MainUI compares an incoming Level with the one it holds and also reacts to a matching Id, so it probably takes over the lowered hint and keeps it while a higher one waits. For that reason a lowering resend is followed by an Add for whichever entry now leads, provided that is a different entry. In the example, listeners receive Id 1 at Level 1 and then Id 2 at Level 3.

I send that second Add on every lowering rather than only when the entry was at index 0. An expired entry may be sitting ahead of it, and then index 0 would give the wrong answer. The price is that a listener may receive a leader it already knows. That is an ordinary Add for a current entry, so it should be harmless. A resend that raises the Level needs nothing extra, because its own Add already carries the higher value.

For expiry I separate the question from the change. IsExpired only compares, and CountDown only subtracts. This matters because zero or below means an entry without a countdown: an entry counted down to zero and left in the list would from then on look permanent. DropExpired therefore runs first, and CountDown only ever touches entries that still have at least one second left. Both use one reading of the clock, so an entry cannot expire between the two steps.

The comparison has to match the present boundary. Today an entry survives if Time minus the elapsed whole seconds is above zero, so it goes when elapsed reaches Time. IsExpired says the same with greater than or equal. For Time 10 and ActiviteTime 100, 109.9 gives 9 elapsed seconds and the entry lives, while 110.0 gives 10 and it goes. The fraction still carries over, since ActiviteTime advances only by the whole seconds taken off.

Dropping stays silent, as it already is for the front entry. Sending Del from inside the sweep would let listeners call back into the manager while the list is being cleaned, and MainUI does call RemoveSkipHintItem. The consequence is that a later withdrawal for a hint that has already been dropped probably finds nothing to announce. I keep the sweep out of the handling of incoming messages except after a lowered Level, so it mostly runs when somebody is about to be given entries.

One thing still has to be checked. MainUI copies the Response reference into its own item, so counting down in regist changes an object that a listener registered earlier may hold. If such a listener keeps its own copy of ActiviteTime, it could subtract the same seconds twice. GetLastSkipHintItem already carries that risk for the front entry, and with a single screen registering while it shows nothing, it probably never arises.

A test should pin down the registration cases at 104.6 and 125.4, the edge at exactly the full Time, and an entry with Time 0 that survives any wait. It should also resend a hint with a lower, a higher and an equal Level, and check both the resulting order and the sequence of Add calls. An expired entry behind a permanent front one should be gone after GetLastSkipHintItem, with no Del sent.

@@ -1,9 +1,10 @@
 /*
  * Keeps the server's skip-hint entries in one list ordered by descending Level and pushes every
  * change to registered IActiviteUpdater listeners. Server messages arrive through the Response
- * setter, which removes an entry for Type 2, refreshes an entry with the same Id, or inserts a new
- * one by Level. Each entry records when its Time was last brought up to date, so
- * GetLastSkipHintItem can count it down lazily and drop expired entries from the front.
+ * setter, which removes an entry for Type 2, refreshes an entry with the same Id and moves it if
+ * its Level changed, or inserts a new one by Level. Each entry records when its Time was last
+ * brought up to date, so it can be counted down lazily. Expired entries are dropped from the whole
+ * list before entries are handed out by regist or GetLastSkipHintItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     {
         public SkipHintResponse Response { get; set; }
         public float ActiviteTime { get; set; }
+
+        /// <summary>
+        /// True once the countdown has used up Time at the given moment; changes nothing. An entry
+        /// whose Time is zero or below has no countdown and never expires.
+        /// </summary>
+        public bool IsExpired(float now)
+        {
+            return Response.Time > 0 && (int)(now - ActiviteTime) >= Response.Time;
+        }
+
+        /// <summary>
+        /// Takes the whole seconds since ActiviteTime off Response.Time and advances ActiviteTime
+        /// by the same amount, so fractions carry over. E.g. Time 10, ActiviteTime 100, now 103.7
+        /// gives Time 7 and ActiviteTime 103. Drop expired entries first: one counted down to zero
+        /// would look like an entry without a countdown.
+        /// </summary>
+        public void CountDown(float now)
+        {
+            if (Response.Time > 0)
+            {
+                int elapsed = (int)(now - ActiviteTime);
+                Response.Time -= elapsed;
+                ActiviteTime += elapsed;
+            }
+        }
     }
 
     public class ActiviteManager
@@ -36,8 +62,8 @@
 
 
         /// <summary>
-        /// Adds a listener only once; with getValueNow it is sent every current entry as Add, in
-        /// list order.
+        /// Adds a listener only once; with getValueNow it is sent every entry that has not expired
+        /// as Add, in list order, with Time counted down to this moment.
         /// </summary>
         public void regist(IActiviteUpdater _updater, bool getValueNow)
         {
@@ -47,8 +73,12 @@
 
                 if (getValueNow)
                 {
+                    float now = Time.realtimeSinceStartup;
+                    DropExpired(now);
+
                     foreach (var v in sLis)
                     {
+                        v.CountDown(now);
                         _updater.UpdateActiviteUpdate(v, ActiviteType.Add);
                     }
                 }
@@ -57,38 +87,20 @@
         }
 
         /// <summary>
-        /// Only the front entry is aged. Whole seconds since ActiviteTime come off Response.Time,
-        /// and ActiviteTime advances by the same amount so fractions carry over. E.g. Time 10,
-        /// ActiviteTime 100, now 103.7 gives Time 7 and ActiviteTime 103. An expired front entry is
-        /// removed and the next one is checked. A front entry whose Time is already zero or below
-        /// is returned unchanged.
+        /// Drops every expired entry, then returns the front one counted down to this moment, or
+        /// null when none is left. A front entry whose Time is already zero or below is returned
+        /// unchanged.
         /// </summary>
         public SkipHintItem GetLastSkipHintItem()
         {
+            float now = Time.realtimeSinceStartup;
+            DropExpired(now);
+
             if (sLis.Count > 0)
             {
                 var v = sLis[0];
-                if (v.Response.Time > 0)
-                {
-
-                    int elapsed = (int)(Time.realtimeSinceStartup - v.ActiviteTime);
-                    v.Response.Time -= elapsed;
-                    v.ActiviteTime += elapsed;
-
-                    if (v.Response.Time > 0)
-                    {
-                        return v;
-                    }
-                    else
-                    {
-                        sLis.RemoveAt(0);
-                        return GetLastSkipHintItem();
-                    }
-                }
-                else
-                {
-                    return sLis[0];
-                }
+                v.CountDown(now);
+                return v;
             }
             return null;
         }
@@ -137,6 +149,39 @@
 
             sLis.Clear();
 
+        }
+
+        /// <summary>
+        /// Removes expired entries wherever they stand, without notifying listeners. The entries
+        /// that stay are not changed.
+        /// </summary>
+        private void DropExpired(float now)
+        {
+            for (int i = sLis.Count - 1; i >= 0; i--)
+            {
+                if (sLis[i].IsExpired(now))
+                {
+                    sLis.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts before the first entry with a lower Level, keeping descending order with ties
+        /// after older entries; e.g. levels 5, 3, 1 plus a new 3 give 5, 3, 3, 1.
+        /// </summary>
+        private void InsertByLevel(SkipHintItem item)
+        {
+            for (int i = 0; i < sLis.Count; i++)
+            {
+                if (item.Response.Level > sLis[i].Response.Level)
+                {
+                    sLis.Insert(i, item);
+                    return;
+                }
+            }
+
+            sLis.Add(item);
         }
 
 
@@ -169,50 +214,52 @@
 
                     SkipHintResponse sr = value;
 
-                    // A known Id replaces the response and restarts its clock, keeping its
-                    // position even if Level changed.
+                    // A known Id replaces the response and restarts its clock. It keeps its
+                    // position unless Level changed; then it is placed again by the new Level.
                     for (int i = 0; i < sLis.Count; i++)
                     {
-                        if (sr.Id == sLis[i].Response.Id)
+                        var known = sLis[i];
+                        if (sr.Id == known.Response.Id)
                         {
-                            sLis[i].Response = sr;
-                            sLis[i].ActiviteTime = Time.realtimeSinceStartup;
+                            bool lowered = known.Response.Level > sr.Level;
+                            bool raised = sr.Level > known.Response.Level;
+
+                            known.Response = sr;
+                            known.ActiviteTime = Time.realtimeSinceStartup;
+
+                            if (lowered || raised)
+                            {
+                                sLis.RemoveAt(i);
+                                InsertByLevel(known);
+                            }
 
                             foreach (IActiviteUpdater updater in updaters)
                             {
-                                updater.UpdateActiviteUpdate(sLis[i], ActiviteType.Add);
+                                updater.UpdateActiviteUpdate(known, ActiviteType.Add);
+                            }
+
+                            // Listeners may be showing the lowered entry, so the one that leads
+                            // the list now is sent after it.
+                            if (lowered)
+                            {
+                                var front = GetLastSkipHintItem();
+                                if (front != null && front != known)
+                                {
+                                    foreach (IActiviteUpdater updater in updaters)
+                                    {
+                                        updater.UpdateActiviteUpdate(front, ActiviteType.Add);
+                                    }
+                                }
                             }
 
                             return;
                         }
                     }
 
-                    int deleteLevel = -1;
                     SkipHintItem item = new SkipHintItem();
                     item.Response = sr;
                     item.ActiviteTime = Time.realtimeSinceStartup;
-
-                    // Inserts before the first entry with a lower Level, keeping descending order
-                    // with ties after older entries; e.g. levels 5, 3, 1 plus a new 3 give 5, 3,
-                    // 3, 1.
-                    for (int i = 0; i < sLis.Count; i++)
-                    {
-                        if (sr.Level > sLis[i].Response.Level)
-                        {
-                            deleteLevel = i;
-                            break;
-                        }
-                    }
-
-                    if (deleteLevel == -1)
-                    {
-                        sLis.Add(item);
-                    }
-                    else
-                    {
-                        sLis.Insert(deleteLevel, item);
-                    }
-
+                    InsertByLevel(item);
 
                     foreach (IActiviteUpdater updater in updaters)
                     {
